The drag tracker trusts node references and timer ticks that may already be out of date. Stopping a timer does not recall a tick that is already on its way. A late expand tick can open a folder the pointer has barely touched, or frame a node the pointer has already left. If the tree is rebuilt, or a branch is removed or collapsed while a drag hovers over it, the tracker keeps working with nodes that are no longer shown as rows. It may then leave a marker behind or bring a hidden node into view. Late ticks and vanished nodes should be ignored, and the old marker should still be cleared.

The tracker keeps three node references across calls. `prevTree` is the node the marker was last drawn around. `next1` is the node the scroll tick should bring into view, and `next2` is the node the expand tick should open. All three are read later than they are written. Both timers are `System.Threading.Timer` instances whose callbacks run on pool threads and then marshal to the UI thread through `Invoke`. The delegates read `this.next1` and `this.next2` at the moment the UI thread runs them, not at the moment the timer was armed.

The first weakness is the late tick. `StopExpandTimer` and `StopScrollTimer` call `Change(-1, -1)`. That prevents future ticks, but it does not withdraw a callback the pool has already started. Such a callback can sit blocked in `Invoke` while the UI thread runs `UpdateTracking` for a new node. When the UI thread reaches the queued delegate, the delegate reads whatever `next2` holds now. Nothing checks that this tick belongs to the current hover.

Here is an example. The pointer rests in the middle of folder A, so `UpdateTracking(A, 0)` arms the expand timer at some tick count T. At T+990 the pointer slides to the lower fifth of folder B. B's offset is 1, so `UpdateTracking(B, 1)` stops both timers, draws the bottom line under B and sets `prevTree` to B. It does not start the expand timer, and `next2` still holds A. If A's tick is already queued, the delegate runs right after this. It expands A and calls `DrawEnclosureLine(A, 0)`. That resets the marker under B and draws a full frame around A. On the next DragOver the caller sees the same node and offset, so `IsOtherTree` returns false and nothing is redrawn. The screen now frames A while the drop would go below B.

A variant is worse for the user. If B's offset is 0, `StartExpandTimer(B)` overwrites `next2` with B. The late tick for A then reads B and expands B only a few milliseconds after the pointer arrived, instead of after the intended `DELAY2` of 1000. The same happens after `StopTracking`: `next2` keeps the last node, so a tick that is already in flight can still open a folder after the drag has ended.

I want the expand delegate to do its work only when all of the following still hold:
- a node is still pending;
- that node is still the tracked node with offset 0, which means `next2 == prevTree` and `prevOffset == 0`;
- the current start of the timer is actually due.

The first part is easy. `StopExpandTimer` and `StopScrollTimer` run on the UI thread, and the queued delegates also run there. If the stop methods clear `next2` and `next1`, a tick that arrives after a stop finds null and does nothing, and no locking is needed.

The restart case needs more, because `next2` is legitimately set again. I considered a generation counter, but the pool callback would have to read it before `Invoke`, and that read itself races with a restart. Recording `Environment.TickCount` in `StartExpandTimer` and checking the elapsed time inside the UI delegate is simpler and has no such window. A stale tick for an earlier start arrives long before the new start's delay has passed. Timer callbacks and the tick counter both have coarse resolution, so a genuine tick can measure slightly short of 1000. I therefore accept anything at or above `DELAY2` minus a slack of 100.

In the B example, the restart happens at T+990 and A's tick arrives around T+1000. The elapsed time for B's start is about 10, well under 900, so the tick is ignored and B's own tick expands it a second later. In the offset-1 example, `StopExpandTimer` has cleared `next2`, so A's tick finds null. One edge case remains: a restart within 100 of the old start would let the old tick through up to 100 early. The node-identity check still holds in that case, so only the timing is slightly early. I find that acceptable.

The second weakness is nodes that stop being rows. If the folder tree is rebuilt or a branch is removed during a drag, perhaps by a refresh, `prevTree` and `next2` can refer to nodes whose `TreeView` is no longer this tree. A node under a folder that is now collapsed still belongs to the tree but has no row. For such nodes `Bounds` is probably an empty rectangle. In that case `DoResetTracking` widens an empty rectangle by `ICONW` and invalidates a zero-height strip left of the client area. That repaints nothing, so the old marker can stay on screen. The expand delegate would call `Expand` on a node nobody can see. The scroll delegate would pass a hidden node to `EnsureVisibleWithoutRightScrolling`, which probably brings it into view by opening its collapsed parents. None of that is what a drag hover should do.

I am adding one private helper that decides whether a node is still shown as a row. The node must belong to `mTreeView`, and every ancestor up the `Parent` chain must be expanded. `TreeNode.Parent` is null for top-level nodes, so the walk ends there. A removed node's `TreeView` is null, so it fails the first check. I considered `TreeNode.IsVisible`, but it answers a different question: whether the row is currently inside the client area. Nodes just beyond the edge are exactly what the scroll tick must handle, so `IsVisible` would wrongly reject them.

The helper is used in four places:
- The scroll delegate skips `next1` when it is not shown.
- The expand delegate rejects `next2` before the identity and timing checks.
- `DrawEnclosureLine` still resets the old marker but then returns without drawing when its node is not shown, because there are no bounds to draw around.
- `DoResetTracking` invalidates the whole client area instead of the icon-widened rectangle when `prevTree` is no longer shown.

For the `DoResetTracking` case, the old node's bounds say nothing about where the marker was painted, and repainting the whole tree once is a cheap price during a drag. For a node that is still shown, `DoResetTracking` keeps the widened rectangle as it is today. It still hides and shows the drag image around the repaint.

The callers should notice no difference when nothing goes stale. `GetNodeAt` only returns nodes that are rows, so every node handed to `UpdateTracking` passes the helper and is drawn as before. Clearing `next1` in `StopScrollTimer` does not change scrolling. In a DragOver, `IsOtherTree` arms the scroll timer and, on a change, `UpdateTracking` stops it straight away, exactly as now. The only difference is that a tick already queued no longer scrolls to the old target. The public signatures stay as they are, and `StopTracking` still resets, clears `prevTree` and stops both timers.

The `block` flag in the scroll callback is untouched. The header comment about pool threads and `Invoke` stays true, and the comment on the widened rectangle in `DrawEnclosureLine` remains accurate for nodes that are drawn at all.

A test should pin down the following:
- Hovering in the middle of a collapsed folder with children for a full second still expands it and redraws the full frame.
- Moving to a new node's middle and invoking the expand delegate before that node's delay has passed leaves it collapsed.
- After `StopTracking`, a delegate run expands nothing.
- After the tracked node is removed from the tree, `DoResetTracking` invalidates the whole client area rather than an empty rectangle.
- A scroll target placed under a collapsed folder is not brought into view.

@@ -28,11 +28,22 @@
 		/// returns at once.
 		/// </summary>
 		private bool block;
+		/// <summary>
+		/// Environment.TickCount when the expand timer was last started. A tick that is already on
+		/// its way when the timer is stopped or restarted still runs, so the expand delegate compares
+		/// against this value and ignores a tick that comes too early for the current start.
+		/// </summary>
+		private int expandStart;
 		const int DELAY1 = 50;
 		const int DELAY2 = 1000;
 		const int ICONW = 20;
 		const int MARGIN = 25;
 		const int LW = 2;
+		/// <summary>
+		/// How much earlier than DELAY2 an expand tick may measure and still count as due, to allow
+		/// for the coarse resolution of the timer and of the tick count.
+		/// </summary>
+		const int SLACK = 100;
 
 		public DragTreeNodeTracker(FolderTreeClass inTreeView)
 		{
@@ -50,7 +61,10 @@
 
 				this.mTreeView.Invoke((MethodInvoker)delegate ()
 				{
-					if (this.next1 != null)
+					// A node that has left the tree, or that a collapse has hidden since the tick
+					// was armed, is skipped: bringing a hidden node into view could open its
+					// collapsed parents.
+					if (this.next1 != null && this.IsTrackable(this.next1))
 					{
 						this.mTreeView.EnsureVisibleWithoutRightScrolling(this.next1);
 					}
@@ -65,15 +79,28 @@
 			{
 				this.mTreeView.Invoke((MethodInvoker)delegate ()
 				{
-					if (this.next2 != null)
-					{
-						if (!this.next2.IsExpanded)
+					TreeNode node = this.next2;
+					// Stopping the timer does not recall a tick that is already on its way, so the
+					// tick must still belong to the node being tracked now, with an offset of 0.
+					if (node == null || !this.IsTrackable(node))
+					{
+						return;
+					}
+					if (node != this.prevTree || this.prevOffset != 0)
+					{
+						return;
+					}
+					// A tick left over from an earlier start arrives before the current start is due.
+					if (Environment.TickCount - this.expandStart < DragTreeNodeTracker.DELAY2 - DragTreeNodeTracker.SLACK)
+					{
+						return;
+					}
+					if (!node.IsExpanded)
+					{
+						if (node.Nodes.Count > 0)
 						{
-							if (this.next2.Nodes.Count > 0)
-							{
-								this.next2.Expand();
-								this.DrawEnclosureLine(this.next2, 0);
-							}
+							node.Expand();
+							this.DrawEnclosureLine(node, 0);
 						}
 					}
 				});
@@ -84,6 +111,27 @@
 		{
 			this.prevTree = null;
 			this.prevOffset = 0;
+		}
+
+		/// <summary>
+		/// True while the node still belongs to this tree and every folder above it is expanded,
+		/// that is, while the node is shown as a row. A node removed by a rebuild of the tree, or
+		/// hidden under a collapsed folder, gives false.
+		/// </summary>
+		private bool IsTrackable(TreeNode inTree)
+		{
+			if (inTree == null || inTree.TreeView != this.mTreeView)
+			{
+				return false;
+			}
+			for (TreeNode parent = inTree.Parent; parent != null; parent = parent.Parent)
+			{
+				if (!parent.IsExpanded)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void SetupAppearance()
@@ -193,17 +241,22 @@
 		private void StopScrollTimer()
 		{
 			this.timer1.Change(-1, -1);
+			// A tick already on its way finds nothing to scroll to.
+			this.next1 = null;
 		}
 
 		private void StartExpandTimer(TreeNode inTree)
 		{
 			this.next2 = inTree;
+			this.expandStart = Environment.TickCount;
 			this.timer2.Change(DELAY2, -1);
 		}
 
 		private void StopExpandTimer()
 		{
 			this.timer2.Change(-1, -1);
+			// A tick already on its way finds nothing to expand.
+			this.next2 = null;
 		}
 
 		public void DoResetTracking()
@@ -211,10 +264,19 @@
 			if (this.prevTree != null)
 			{
 				DragTool.ImageList_DragShowNolock(false);
-				// Widened left by ICONW so that the node's icon, which Bounds leaves out, is
-				// repainted as well.
-				Rectangle pb = new Rectangle(this.prevTree.Bounds.Left - DragTreeNodeTracker.ICONW, this.prevTree.Bounds.Top, this.prevTree.Bounds.Width + DragTreeNodeTracker.ICONW, this.prevTree.Bounds.Height);
-				this.mTreeView.Invalidate(pb);
+				if (this.IsTrackable(this.prevTree))
+				{
+					// Widened left by ICONW so that the node's icon, which Bounds leaves out, is
+					// repainted as well.
+					Rectangle pb = new Rectangle(this.prevTree.Bounds.Left - DragTreeNodeTracker.ICONW, this.prevTree.Bounds.Top, this.prevTree.Bounds.Width + DragTreeNodeTracker.ICONW, this.prevTree.Bounds.Height);
+					this.mTreeView.Invalidate(pb);
+				}
+				else
+				{
+					// The node has left the tree or is hidden under a collapsed folder, so its
+					// bounds no longer say where the marker was drawn; repaint the whole tree.
+					this.mTreeView.Invalidate();
+				}
 				this.mTreeView.Update();
 				DragTool.ImageList_DragShowNolock(true);
 			}
@@ -231,6 +293,12 @@
 		public void DrawEnclosureLine(TreeNode inTree, int offset)
 		{
 			this.DoResetTracking();
+
+			// A node that is not shown as a row has no bounds to draw around.
+			if (!this.IsTrackable(inTree))
+			{
+				return;
+			}
 
 			DragTool.ImageList_DragShowNolock(false);
 			Graphics graphics = this.mTreeView.CreateGraphics();
